Two controls can both believe they hold the same finger. Claiming an id that is already taken reports success to the second caller, and any caller can release an id that another still uses, so one control can drop another's drag halfway through. Let a control claim a finger for itself, learn reliably whether it got it, check later that it still holds it, and release only what it holds, one finger or all of them. Lifted fingers must still be freed automatically. Existing claim, check and release calls must keep their present results.

The table in TouchManager records which finger ids are in use, but not who is using them. A slot is one integer, either an id or -1 for free. That is enough to answer whether somebody has a finger, and not enough to answer whether a particular control has it. The trouble with sharing fingers between controls follows from that gap.

The first symptom is in AddUsedFingerId. When ContainsFingerId(fid) is true it returns true straight away, so the result means that the id is in the table, not that the caller put it there. A control that treats true as winning the finger is wrong whenever another control came first. Only a full table gives false, which tells the caller nothing about a conflict.

The second symptom is on the release side. The loop that frees an id compares only fingerIds[i] with fid and writes -1. It has nothing else to compare, so a release by a control that never owned the finger looks the same as one by the control that does.

Take finger 3 with all ten slots at -1. Control A calls AddUsedFingerId(3), slot 0 becomes 3 and the result is true. Control B makes the same call and also gets true, though nothing is stored for it. If B then calls RemoveUsedFingerId(3), slot 0 goes back to -1 while A is still following the finger, and a third control is free to take it.

Callers can ask ContainsFingerId first and add only when it is false, and some buttons in the program do that. It helps with claiming only if every control keeps to the habit, and it does nothing for release. It also cannot tell a control that its own claim has gone and that the id now belongs to somebody else.

The tempting small fix is to make AddUsedFingerId return false for an id already held. I don't want that, because a control that adds its own finger again while holding it gets true today and would start to fail. The old signature has no way to distinguish that case from a rival. So the old calls keep their meaning, and exclusive claims get their own methods with an owner argument.

I keep the owner in a second array, fingerOwners, with the same index as fingerIds. A small slot type holding both values would also work, but every loop over fingerIds would have to change for no gain in behaviour. The price of parallel arrays is that they must be cleared together, so one helper, ClearSlot, resets both, and both existing places that write -1 to give up a slot go through it. Awake sizes the second array from the first, so the count of ten stays in one place.

The owner is a plain object compared by reference. A control will normally pass this, but nothing requires it to be a component, and a reference comparison keeps working on a component that Unity has already destroyed, where Unity's own equality would call it null. That matters for cleanup during teardown. The table does keep the owner reachable while the claim lasts, which ends at release or when LateUpdate finds the finger gone.

With the same fingers under the new methods, A calls ClaimFingerId(3, a) and gets true, with slot 0 holding 3 and a. B calls ClaimFingerId(3, b) and gets false. ReleaseFingerId(3, b) also returns false and leaves slot 0 alone. A can repeat its claim and still get true, and ReleaseFingerId(3, a) returns true and puts the slot back to -1 with no owner.

Old and new calls share one table, so the mix needs a rule. An id stored by AddUsedFingerId has a null owner, and ClaimFingerId refuses it, since someone is already using that finger anonymously. In the other direction, AddUsedFingerId on an owned id still returns true and leaves the owner in place, and RemoveUsedFingerId still frees it whoever holds it. That last point means the protection is complete only between controls that use the owner methods; changing the old release would break what present callers rely on.

Null and negative arguments need care because both are markers. Null means no owner, so IsFingerIdOwnedBy returns false for it; otherwise it would report anonymous claims as owned. Releasing everything for a null owner does nothing, or it would wipe every anonymous claim. ClaimFingerId turns away a negative id, because -1 matches any free slot and would look like an id somebody already holds.

A control may hold two fingers, as a pinch does, and may be disabled with both down. ReleaseFingerIdsOf covers that by clearing every slot with that owner, so the control needn't remember its ids. IsFingerIdOwnedBy serves the other direction: after LateUpdate has freed a lifted finger, the former owner gets false, even if another control has since claimed the same id.

LateUpdate still decides by id alone. With mouse input and no touches, every claim is therefore cleared at the end of the frame, owned or not, just as anonymous ones are. If the platform hands a lifted finger's id to a new touch before a LateUpdate runs without it, the slot survives with its old owner. A control that releases when its touch ends avoids that, so I leave the rule as it is.

A test should pin the two-owner sequence above, the repeated claim by the same owner, and both orders of mixing AddUsedFingerId with ClaimFingerId. It should check that an eleventh distinct id is refused while ten are held, and that ReleaseFingerIdsOf(a) frees two of a's fingers while b's stays. One more case matters for the parallel arrays: claim with an owner, free through RemoveUsedFingerId, store the same id anonymously, and confirm that the former owner is told it does not hold it.

@@ -2,6 +2,8 @@
  * Tracks which touch finger ids callers have claimed, in a static ten-slot table, and records
  * mouse movement each frame. Callers claim an id with AddUsedFingerId and release it with
  * RemoveUsedFingerId. LateUpdate frees any slot whose finger is no longer touching the screen.
+ * A caller that must not share a finger claims it with ClaimFingerId, which records an owner, and
+ * gives it back with ReleaseFingerId or ReleaseFingerIdsOf.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -12,12 +14,18 @@
 	/// A value of -1 marks a free slot. Awake must run before any static method uses this table.
 	/// </summary>
 	static int[] fingerIds;
+	/// <summary>
+	/// The owner of the id in the same slot of fingerIds. Null if the slot is free or if its id was
+	/// stored by AddUsedFingerId.
+	/// </summary>
+	static object[] fingerOwners;
 	public Vector3? oldMousePos = Vector3.zero;
 	public Vector3 deltaMousePos = Vector3.zero;
 
 	void Awake()
 	{
 		fingerIds = new int[10];
+		fingerOwners = new object[fingerIds.Length];
 		for(int i=0; i<fingerIds.Length; i++)
 		{
 			fingerIds[i] = -1;
@@ -55,7 +63,7 @@
 			}
 			if(!isSearched)
 			{
-				fingerIds[i] = -1;
+				ClearSlot(i);
 			}
 		}
 	}
@@ -71,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Returns true if the id is already held or has just been stored. Returns false only when all
-	/// ten slots are taken.
+	/// Returns true if the id is already held, by any caller, or has just been stored without an
+	/// owner. Returns false only when all ten slots are taken.
 	/// </summary>
 	public static bool AddUsedFingerId(int fid)
 	{
@@ -80,18 +88,7 @@
 		{
 			return true;
 		}
-		else
-		{
-			for(int i=0; i<fingerIds.Length; i++)
-			{
-				if(fingerIds[i] < 0)
-				{
-					fingerIds[i] = fid;
-					return true;
-				}
-			}
-			return false;
-		}
+		return StoreFingerId(fid, null);
 	}
 
 	public static void RemoveUsedFingerId(int fid)
@@ -103,10 +100,93 @@
 			{
 				if(fingerIds[i] == fid)
 				{
-					fingerIds[i] = -1;
-				}
-			}
-		}
+					ClearSlot(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Claims the id for one owner. Returns true only if that owner holds the id afterwards, so
+	/// repeating a claim succeeds. An id held by another owner, or without an owner, is refused.
+	/// </summary>
+	public static bool ClaimFingerId(int fid, object owner)
+	{
+		// -1 marks a free slot and null marks a missing owner, so neither can be claimed.
+		if(fid < 0 || owner == null)
+		{
+			return false;
+		}
+		if(ContainsFingerId(fid))
+		{
+			return IsFingerIdOwnedBy(fid, owner);
+		}
+		return StoreFingerId(fid, owner);
+	}
+
+	public static bool IsFingerIdOwnedBy(int fid, object owner)
+	{
+		if(owner == null)
+		{
+			return false;
+		}
+		for(int i=0; i<fingerIds.Length; i++)
+		{
+			if(fingerIds[i] == fid && fingerOwners[i] == owner)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Frees the id only if the given owner holds it. Returns true if it was freed.
+	/// </summary>
+	public static bool ReleaseFingerId(int fid, object owner)
+	{
+		if(!IsFingerIdOwnedBy(fid, owner))
+		{
+			return false;
+		}
+		RemoveUsedFingerId(fid);
+		return true;
+	}
+
+	/// <summary>
+	/// Frees every id the given owner holds, for example when a control is disabled.
+	/// </summary>
+	public static void ReleaseFingerIdsOf(object owner)
+	{
+		// A null owner would match every id stored by AddUsedFingerId.
+		if(owner != null)
+		{
+			for(int i=0; i<fingerOwners.Length; i++)
+			{
+				if(fingerOwners[i] == owner)
+				{
+					ClearSlot(i);
+				}
+			}
+		}
+	}
+
+	static bool StoreFingerId(int fid, object owner)
+	{
+		for(int i=0; i<fingerIds.Length; i++)
+		{
+			if(fingerIds[i] < 0)
+			{
+				fingerIds[i] = fid;
+				fingerOwners[i] = owner;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void ClearSlot(int slot)
+	{
+		fingerIds[slot] = -1;
+		fingerOwners[slot] = null;
 	}
 
 	public static bool GetTouchBegan(out Vector2 pos)
